Asking this class for the layout of a node or edge that already belongs to the current layout graph looks it up as if it were an original, while `ot` and `oD` accept such an element as it is. All four also read the layouter's state more than once per call, so the element and the layout data, or the ownership check and the lookup, can come from different layouts. All four should accept elements of the current graph and answer from one consistent state. Originals, null arguments and failed layout lookups should behave as now.

There are two ways into this class that need the layout counterpart of a node or edge. The typed `ks` methods return a layout for an `rF` or a `Bz`, and the overrides `ot` and `oD` return what `data.XH` gives for an arbitrary object. Both have to answer the same question first: which element of the current layout graph does this argument stand for? Today they answer it differently.

The overrides check ownership. If the argument is an `rF` whose `I` is the graph returned by `a()`, `ot` uses it directly, and `oD` does the same with a `Bz` and its `l`. The typed `ks` methods skip that check: one goes straight to `ks( (object) node )` and the other to `Y( edge )`, both of which treat the argument as an original and look it up in the graph. An element that is already in the layout graph is probably not a key there, so the answer is most likely null although a layout may well exist.

The second weakness is the repeated reading of `N.ac()`. In the typed methods the copy is found through one read, and the `BBp` asked for the layout comes from another. In the overrides, `a()` is called for the comparison and the fallback lookup obtains the graph again. If the layouter moves on in between, a copy from one graph can be handed to the data of another, or a node can be compared with one graph and looked up in the next. Nothing in the results would show that this happened.

Take a node `c` with `c.I` equal to the current graph `G`. At present `ot( data, c )` passes the comparison and returns `data.XH( c )`, whereas `ks( c )` asks `G.L( c )` and probably ends in null. Under the new lines both find that `c.I` is `G` and use `c` itself, so `ks( c )` returns whatever `layoutData.Xl( c )` gives. For an original `n` that belongs to some other graph, both still go through `G.L( n )`, exactly as before.

For the second problem, suppose the first `N.ac()` gives `D1` with graph `G1` and the next one gives `D2`. At present an original `n` is resolved to a copy in `G1`, and that copy then goes to `D2.Xl`. With the new code the copy and the data both come from `D1`. If the second read would have been null, today's answer is null by way of the caught exception; the new answer is what `D1` holds. That is a difference a caller could observe, and it is the one I want: the call answers for the state it began with.

I put the decision into one private method for nodes and one for edges, each handing back the `BBp` it used through an out parameter. Returning only the element would force the typed methods to read `N.ac()` again, which is the very thing to avoid. Copying the ownership check into the typed methods would be shorter, but then the rule would live in four places. The overrides have no use for the out value, which is a small price for sharing the rule.

I also considered making the public `ks( object )` and `Y` recognise elements of the layout graph. That would change what those lookups mean for every caller, and some may rely on them answering only for originals. I leave them alone and have the new methods call `graph.L` and `graph.m` directly. The step from a `BBp` to its `LS`, null check included, becomes a tiny static method so that `a()` and both new methods share it.

The order of checks matters in one corner. When there is no current graph and an `rF` has a null `I`, `ot` today finds the two nulls equal and passes the node on to `data.XH`. Comparing ownership before testing the graph for null keeps that result. The typed methods have their own `copy.I != null` and `copy.l != null` conditions, so the same argument still gives null there.

Null arguments keep their `ArgumentNullException` with the same text, and the check still comes before the layouter is read. That means repeating the two message strings in the private methods. Passing the graph in from outside would have placed the read before the check, and I prefer a repeated string to a changed order of failure.

The `NullReferenceException` handling around `Xl` and `XI` stays. Once the copy has a graph, `layoutData` cannot be null, because a non-null copy with a non-null owner can only come from a non-null graph. So the handler now serves only failures from inside the lookup itself. Whether those can be an ordinary way of having no layout still has to be checked in `BBp`, so I do not let them escape here. The comment that mentions the second read and a null `BBp` becomes false and needs rewriting, as does the remark in `oD` about a null edge reaching `Y`.

Tests should pin down that the typed methods return a layout for an element of the current graph, and the same one as for its original. A layouter stub whose `ac` returns different data on successive calls should show that each lookup reads it once. I would also cover an element of an unrelated graph, null arguments on all four methods, and the case of no current layout, where an original gives null everywhere.

@@ -11,7 +11,10 @@
       [System.Runtime.CompilerServices.SpecialName]
       public LS a()
       {
-         BBp layoutData = N.ac();
+         return GraphOf( N.ac() );
+      }
+      private static LS GraphOf( BBp layoutData )
+      {
          if ( layoutData == null )
             return null;
          return (LS)layoutData.@do();
@@ -25,6 +28,21 @@
             return null;
          return graph.L( node );
       }
+      // A node that already belongs to the current layout graph stands for itself, any other node
+      // is looked up as an original. layoutData is the data that the graph was taken from.
+      private rF CurrentNode( object node, out BBp layoutData )
+      {
+         if ( node == null )
+            throw new ArgumentNullException( "Node must not be null" );
+         layoutData = N.ac();
+         LS graph = GraphOf( layoutData );
+         rF own = node as rF;
+         if ( own != null && (object) own.I == (object) graph )
+            return own;
+         if ( graph == null )
+            return null;
+         return graph.L( node );
+      }
       public Bz Y( object edge )
       {
          if ( edge == null )
@@ -34,14 +52,28 @@
             return null;
          return graph.m( edge );
       }
+      // The same as CurrentNode, for edges.
+      private Bz CurrentEdge( object edge, out BBp layoutData )
+      {
+         if ( edge == null )
+            throw new ArgumentNullException( "Edge must not be null" );
+         layoutData = N.ac();
+         LS graph = GraphOf( layoutData );
+         Bz own = edge as Bz;
+         if ( own != null && (object) own.l == (object) graph )
+            return own;
+         if ( graph == null )
+            return null;
+         return graph.m( edge );
+      }
       public Baq ks( rF node )
       {
-         rF copy = ks( (object) node );
+         BBp layoutData;
+         rF copy = CurrentNode( node, out layoutData );
          if ( copy != null && copy.I != null )
          {
-            // N.ac() is read again here instead of reused from a(). A NullReferenceException from
-            // a null BBp, or from inside Xl, is caught and turned into null.
-            BBp layoutData = N.ac();
+            // layoutData is the data that copy was found in, so it is not null here. A
+            // NullReferenceException from inside Xl is caught and turned into null.
             try
             {
                return layoutData.Xl( copy );
@@ -55,10 +87,10 @@
       }
       public BBy ks( Bz edge )
       {
-         Bz copy = Y( edge );
+         BBp layoutData;
+         Bz copy = CurrentEdge( edge, out layoutData );
          if ( copy != null && copy.l != null )
          {
-            BBp layoutData = N.ac();
             try
             {
                return layoutData.XI( copy );
@@ -72,25 +104,16 @@
       }
       public override Bae.WVy oD( Bae data, object edge )
       {
-         Bz copy;
-
-         // A null edge is not a Bz, so it reaches Y and throws ArgumentNullException.
-         if ( edge is Bz && (object) ((Bz) edge).l == (object) a() )
-            copy = (Bz) edge;
-         else
-            copy = Y( edge );
+         BBp layoutData;
+         Bz copy = CurrentEdge( edge, out layoutData );
          if ( copy == null )
             return null;
          return data.XH( copy );
       }
       public override Bae.WVT ot( Bae data, object node )
       {
-         rF copy;
-
-         if ( node is rF && (object) ((rF) node).I == (object) a() )
-            copy = (rF) node;
-         else
-            copy = ks( node );
+         BBp layoutData;
+         rF copy = CurrentNode( node, out layoutData );
          if ( copy == null )
             return null;
          return data.XH( copy );
